The tests that run the whole program can only describe a spec with one fixed parameter, Name set to Widget. Whether several parameters, removed or cleared ones, differently cased keys or escaped values really arrive in the generated text is therefore not checked end to end. A test that needs two templates also leaves the first page behind in the program's folder. We want the end-to-end tests to state their own parameters, cover those cases and consecutive runs, and clean up every page they write. The matching parameter rules should also be pinned on XmlObject itself.

The need starts in WriteSpec. It takes a directory, the generator attributes and a template name, but the Params element it writes is a literal: one add with key Name and value Widget. Any test that goes through it gets exactly that model. A test author who wants a second key, or a remove after an add, has nowhere to say so, short of writing the whole spec text by hand.

That matters because parameters are how a template is told what to generate. The unit tests on XmlObject look at the dictionary right after Init, which is a useful but partial view. Between that dictionary and the generated file sit the handover through CallContext and the page that reads it. If a key were lost or a value escaped twice on that way, a spec with a single plain word as its value would hardly show it.

The second obstacle is the bookkeeping of templates. WriteTemplate stores the path of the page in the single field _template, and Dispose deletes whatever that field holds. With one template per test this works. With two, say TA.aspx and then TB.aspx, the second assignment overwrites the first, so Dispose deletes TB.aspx and TA.aspx stays in the base directory. The comment above the method admits as much by saying that each test writes its own.

I want a test with two templates, because running the program twice in one process with different pages and different parameters is the natural way to see whether anything of the first run leaks into the second. So the field becomes a list, _templates, WriteTemplate adds each path before it writes the file, and Dispose deletes every entry. For the example above both pages are now gone afterwards. The comment has to change with it, since a test may now write several.

Recording the path before the write is the same order as today, and it is the right one: if the write fails halfway, the path is already known. Deleting a file that does not exist is harmless with File.Delete, so a path recorded for a page that never came into being causes no trouble. A test that writes no template leaves the list empty and the loop does nothing, which replaces the null check.

For the parameters I give WriteSpec a fourth argument holding the XML content of the Params element, and keep the three-argument form, which passes the Name and Widget entry on. The existing tests keep their calls and get the same spec text, character for character. Changing the signature outright would force each of them to repeat an entry they do not care about.

I considered passing a dictionary instead of raw XML. It reads more nicely for plain adds, but it cannot express clear or remove, nor the order in which they come, and it could not hold an escaped value as the spec author writes it. Those are just the cases I am after. The raw string keeps the test close to what a real spec contains, at the price that a malformed string makes a malformed spec, which is a mistake a test author sees at once.

The new cases all run the same sequence: make a directory, write the spec, call Program.Main with -mcgen and -out, and read the file back. I put that into Generate, which takes the template and the parameters and returns the text. It names Gen.cs as the output, a plain name with a real extension, so that the extension handling plays no part in what these cases check. Each call uses NewDir, so two runs in one test never share a spec or an output file.

The page they use is also shared. ParamsTemplate reads the dictionary from CallContext and writes Name and Base with a colon between them, putting none where a key is absent. Writing a word for a missing key is deliberate: an empty string would look the same as a key whose value is empty. The two types it needs come from the namespaces that WriteTemplate already imports at the top of every page, so the page header stays as it is.

Take the entries Name as Widget, Base as Control, then a remove of Base. Under the present helper that spec cannot be asked for; the page would receive Name alone because the literal says so, which proves nothing about remove. With the fourth argument the spec holds all three entries and the test expects Widget:none. If remove were ignored, the text would be Widget:Control and the test would fail.

Another input is a value written as List&lt;int&gt;, which a code generator meets as soon as a generic type is named. The XML parser turns it into List<int>, and the page writes expressions without encoding them, so the expected text is List<int>:none. A value encoded a second time anywhere on the way would end up as broken source code. The key NAME is there as well, because StringDictionary ignores case and a template author is entitled to rely on that.

The test with several runs uses both new abilities. The first page gets Name and Base and should give first Widget:Control. The second gets only Name as Gadget and should give second Gadget:none; the none is the point, since a leftover Base would show as Control. Then the first page runs again with Base alone and should give first none:Control. I expect this to hold, as the model is probably created afresh for each spec, but nothing says so explicitly until a test does.

On XmlObject itself I add three rules next to the one that a repeated key fails, where a and A already count as the same key. A removed key can be added again and carries the new value. A remove finds its key in any case, so Name is gone after a remove of NAME. And a clear in a later Params block empties what an earlier block put in. If an end-to-end case breaks, these tell whether the dictionary or the handover is at fault. A small InitModel helper wraps the content in an ObjectModel element for them.

I leave some things alone. The directories from NewDir stay in the temporary folder as they do now; removing them is a separate matter, and a run that fails inside a template might still hold its output open. I also do not check which exception a repeated key gives through Program.Main, because whether it arrives unwrapped still has to be checked. The only new import is System.Collections.Generic, for the list of templates, and every existing assertion stays as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
@@ -13,29 +14,40 @@
 	{
 		private const string XmlObjectType = "Mediachase.Velbero.ObjectModel.XmlObject, Mediachase.Velbero.ObjectModel";
 
-		private string _template;
-
-		// Templates are pages in the program's folder; each test writes its own and removes it.
+		// Writes the Name and Base parameters, with "none" for a missing one.
+		private const string ParamsTemplate = "<% StringDictionary values = (StringDictionary)CallContext.GetData(\"Params\"); %>" +
+			"<%= values[\"Name\"] ?? \"none\" %>:<%= values[\"Base\"] ?? \"none\" %>";
+
+		private readonly List<string> _templates = new List<string>();
+
+		// Templates are pages in the program's folder; a test may write several, and all are removed after it.
 		private string WriteTemplate(string body)
 		{
 			string name = "T" + Guid.NewGuid().ToString("N") + ".aspx";
-			_template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-			File.WriteAllText(_template,
+			string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+			_templates.Add(path);
+			File.WriteAllText(path,
 				"<%@ Page Language=\"C#\" %><%@ Import Namespace=\"System.Collections.Specialized\" %><%@ Import Namespace=\"System.Runtime.Remoting.Messaging\" %>" + body);
 			return name;
 		}
 
 		public void Dispose()
 		{
-			if (_template != null)
-				File.Delete(_template);
+			foreach (string path in _templates)
+				File.Delete(path);
 		}
 
 		private static string WriteSpec(string dir, string generatorAttributes, string template)
+		{
+			return WriteSpec(dir, generatorAttributes, template, "<add key=\"Name\" value=\"Widget\" />");
+		}
+
+		// The parameters are given as the XML content of the Params element.
+		private static string WriteSpec(string dir, string generatorAttributes, string template, string parameters)
 		{
 			string spec = Path.Combine(dir, "spec.mcgen");
 			File.WriteAllText(spec, "<McGen><Generator template=\"" + template + "\" " + generatorAttributes + ">" +
-				"<ObjectModel type=\"" + XmlObjectType + "\" ><Params><add key=\"Name\" value=\"Widget\" /></Params></ObjectModel>" +
+				"<ObjectModel type=\"" + XmlObjectType + "\" ><Params>" + parameters + "</Params></ObjectModel>" +
 				"</Generator></McGen>");
 			return spec;
 		}
@@ -45,6 +57,18 @@
 			string dir = Path.Combine(Path.GetTempPath(), "evvivex-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Runs the program on a spec in a new directory and returns the generated text.
+		private static string Generate(string template, string parameters)
+		{
+			string dir = NewDir();
+			string spec = WriteSpec(dir, "", template, parameters);
+			string output = Path.Combine(dir, "Gen.cs");
+
+			Program.Main(new string[] { "-mcgen:" + spec, "-out:" + output });
+
+			return File.ReadAllText(output);
 		}
 
 		[Fact]
@@ -76,6 +100,28 @@
 			Program.Main(new string[] { "-mcgen:" + spec, "-out:" + Path.Combine(dir, "Gen.AUTOEXT") });
 
 			Assert.Equal("x", File.ReadAllText(Path.Combine(dir, "Gen.cs")));
+		}
+
+		[Theory]
+		[InlineData("<add key=\"Name\" value=\"Widget\" /><add key=\"Base\" value=\"Control\" />", "Widget:Control")]
+		[InlineData("<add key=\"Name\" value=\"Widget\" /><add key=\"Base\" value=\"Control\" /><remove key=\"Base\" />", "Widget:none")]
+		[InlineData("<add key=\"Name\" value=\"Widget\" /><clear /><add key=\"Base\" value=\"Control\" />", "none:Control")]
+		[InlineData("<add key=\"NAME\" value=\"Widget\" />", "Widget:none")]
+		[InlineData("<add key=\"Name\" value=\"List&lt;int&gt;\" />", "List<int>:none")]
+		public void ParamsOfSpecReachTemplate(string parameters, string expected)
+		{
+			Assert.Equal(expected, Generate(WriteTemplate(ParamsTemplate), parameters));
+		}
+
+		[Fact]
+		public void EachRunSeesOnlyItsOwnTemplateAndParams()
+		{
+			string first = WriteTemplate("first " + ParamsTemplate);
+			string second = WriteTemplate("second " + ParamsTemplate);
+
+			Assert.Equal("first Widget:Control", Generate(first, "<add key=\"Name\" value=\"Widget\" /><add key=\"Base\" value=\"Control\" />"));
+			Assert.Equal("second Gadget:none", Generate(second, "<add key=\"Name\" value=\"Gadget\" />"));
+			Assert.Equal("first none:Control", Generate(first, "<add key=\"Base\" value=\"Control\" />"));
 		}
 
 		[Fact]
@@ -171,5 +217,41 @@
 			doc.LoadXml("<ObjectModel><Params><add key=\"a\" value=\"1\" /><add key=\"A\" value=\"2\" /></Params></ObjectModel>");
 			Assert.Throws<ArgumentException>(() => ((IObjectModel)new XmlObject()).Init(doc.DocumentElement));
 		}
+
+		private static IObjectModel InitModel(string content)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<ObjectModel>" + content + "</ObjectModel>");
+			IObjectModel model = new XmlObject();
+			model.Init(doc.DocumentElement);
+			return model;
+		}
+
+		[Fact]
+		public void RemovedKeyCanBeAddedAgain()
+		{
+			IObjectModel model = InitModel("<Params><add key=\"a\" value=\"1\" /><remove key=\"a\" /><add key=\"a\" value=\"2\" /></Params>");
+
+			Assert.Equal(1, model.Params.Count);
+			Assert.Equal("2", model.Params["a"]);
+		}
+
+		[Fact]
+		public void RemoveFindsKeyInAnyCase()
+		{
+			IObjectModel model = InitModel("<Params><add key=\"Name\" value=\"1\" /><add key=\"b\" value=\"2\" /><remove key=\"NAME\" /></Params>");
+
+			Assert.Equal(1, model.Params.Count);
+			Assert.Equal("2", model.Params["b"]);
+		}
+
+		[Fact]
+		public void ClearEmptiesEarlierParamsBlocks()
+		{
+			IObjectModel model = InitModel("<Params><add key=\"a\" value=\"1\" /></Params><Params><clear /><add key=\"b\" value=\"2\" /></Params>");
+
+			Assert.Equal(1, model.Params.Count);
+			Assert.Equal("2", model.Params["b"]);
+		}
 	}
 }
